When cashing up, a user can enter only the bill and coin totals, or let the coin total be filled from the expected cash. The denomination lines then stay as they were and disagree with those totals. The view model should offer `SplitCountsCommand`, which lays the current bill and coin totals out over their denomination lines, largest denomination first. Counted totals should then match the lines. Any money that no line can take must be available as `UnsplitAmount`, so that it does not vanish silently. If either total is negative, nothing should change.

CoinsCountAdd sets CoinsCount to CashAmount minus BillCount and stops there. With a CashAmount of 530 and a BillCount of 500 it gives 30, but no coin line learns about it. The total and the lines then tell two different stories. The coin total is also fragile, because the denomination line view model calls UpdateTotalCount on its parent, and that method starts from UpdateDetailsTotal, which probably rebuilds both counts from the lines. One touched line would therefore replace the 30 with whatever the coin lines add up to.

The arithmetic for a fix already exists in RecalculateDetails, which divides an amount into whole units per line. It is private, and probably nothing starts it today, so what is missing is mostly a way in. I expose it through SplitCountsCommand, declared in the same way as DepositAddCommand. The view needs a button bound to that name, which is work outside this class.

RecalculateDetails has one weakness that matters once users can reach it: it walks the lines in collection order. For 7.80 over coefficients 5, 1, 0.5 and 0.1 it gives counts of 1, 2, 1 and 3. If the same lines arrive with 0.1 first, the present loop puts 78 on that line and clears the rest. I don't want the result to depend on how the closing lists its denominations, so the loop goes through the lines by descending GetCoinCoefficent. Both orders then give 1, 2, 1 and 3 on the same denominations. The sort affects only this walk, and the collection itself keeps its order.

I considered one command for bills and another for coins, but that loses data. Suppose a user types 500 in bills and 30 in coins while all lines are empty. Splitting only the bills and then refreshing from the lines would probably turn the 30 into 0, because the coin lines still hold nothing. A single command that handles both totals before any refresh avoids this, and it also matches how a user thinks about the step.

The same hazard exists inside the split. Setting Count on a line probably triggers the parent's UpdateTotalCount straight away, so the first bill line could overwrite CoinsCount before the coins have been read. I therefore hold a flag, _isSplittingCounts, while the lines are being filled, and UpdateTotalCount returns early as long as it is set. The flag is cleared in a finally block, so an exception from a line cannot leave the totals frozen. After that, SplitCounts calls UpdateTotalCount once, and the totals, the summary and the discrepancy are refreshed from the finished lines.

Some amounts do not fit. With bill lines of 100, 50 and 5, a BillCount of 157 gives one of each and leaves 2. RecalculateDetails drops that remainder at present, since it returns nothing. I let it return what is left, and SplitCounts adds the bill and coin remainders together into UnsplitAmount. BillCount should then read 155 and UnsplitAmount 2. I prefer this to refusing the split, because the user gets most of the work done and still sees what is unplaced. Moving a bill remainder into the coins would be a guess about what was counted, so I leave that out.

UnsplitAmount must not outlive the split it describes. UpdateTotalCount sets it to 0 whenever it runs outside a split, so correcting a line by hand clears the old figure. SplitCounts assigns the new value only after its own call to UpdateTotalCount, otherwise the refresh would wipe it at once. Typing a new total directly does not clear it, and the next split replaces it.

Negative totals need a decision as well. CoinsCountAdd gives −20 when CashAmount is 480 and BillCount is 500, and the present division would turn that into negative counts. SplitCounts returns before touching anything if either total is below zero, so even a valid bill total is not split on its own in that case. A null total does not trip the check, because the lifted comparison is false. RecalculateDetails then leaves those lines alone and returns 0. A total of exactly 0 clears its lines, as the loop already does.

Taking the largest unit first is not always the best possible layout. With only 25 and 10 available, 30 becomes one 25 with 5 left over, although three 10s would fit. Ordinary sets with small units don't have this problem, so I accept it, and the remainder makes the case visible. I also need to check that no line has a coefficient of zero, since the modulo would throw; that risk lies in the existing arithmetic.

Tests should pin the 7.80 example with the lines in both orders, and 500 plus 30 split together from empty lines with both totals intact. They should also cover 157 leaving 2, a later line change resetting UnsplitAmount to 0, and a negative coin total leaving every line and total as it was. The last check I want is that UpdateTotalCount still refreshes normally after a split.

@@ -79,6 +79,12 @@
     private decimal? _totalCounted;
     private decimal? _totalLeave;
     private decimal _discrepancy;
+    private decimal _unsplitAmount;
+    /// <summary>
+    /// True while SplitCounts fills the lines, so that their change notices do not overwrite the
+    /// totals being split.
+    /// </summary>
+    private bool _isSplittingCounts;
     private bool _canOverwriteCashRegisterOpenBalance;
 
     public CloseCashRegisterViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager,
@@ -130,6 +136,12 @@
     public DelegateCommand LeaveCoinsAddCommand => GetCommand(() => LeaveCoinsAddCommand, LeaveCoinsAdd);
 
     public DelegateCommand DepositAddCommand => GetCommand(() => DepositAddCommand, DepositAdd);
+
+    /// <summary>
+    /// Lays BillCount and CoinsCount out over their denomination lines. Money that fits no line is
+    /// reported in UnsplitAmount.
+    /// </summary>
+    public DelegateCommand SplitCountsCommand => GetCommand(() => SplitCountsCommand, SplitCounts);
 
     #endregion Buttons
 
@@ -228,6 +240,11 @@
     /// because this is an auto-property.
     /// </summary>
     public decimal DetailsTotal { get; set; }
+    /// <summary>
+    /// The part of the bill and coin totals that the last split could not place on any line. It
+    /// goes back to zero when the totals are next refreshed from the lines.
+    /// </summary>
+    public decimal UnsplitAmount { get => _unsplitAmount; private set => SetProperty(() => UnsplitAmount, ref _unsplitAmount, value); }
 
     #region SaveDataFromAssistantConfig
 
@@ -279,6 +296,10 @@
     /// </summary>
     public void UpdateTotalCount()
     {
+        // SplitCounts refreshes once by itself, after all lines are filled.
+        if (_isSplittingCounts) return;
+
+        UnsplitAmount = 0;
         UpdateDetailsTotal();
         TotalCounted = DetailsTotal;
         UpdateSummary();
@@ -288,16 +309,17 @@
     #endregion Constructors / Initialization
 
     /// <summary>
-    /// Splits an amount across the lines in collection order, each line taking as many whole units
-    /// as fit into what is left. For example, 7.80 over coefficients 5, 1, 0.5 and 0.1 gives counts
-    /// 1, 2, 1 and 3. Zero counts become null, and once nothing is left the remaining lines are
-    /// cleared. A null amount leaves every count untouched.
-    /// </summary>
-    private void RecalculateDetails(decimal? amount, ObservableRangeCollection<CloseCashRegisterCoinDetailViewModel> details)
-    {
-        if (amount == null) return;
-
-        foreach (CloseCashRegisterCoinDetailViewModel item in details)
+    /// Splits an amount across the lines from the largest coefficient down, each line taking as
+    /// many whole units as fit into what is left. For example, 7.80 over coefficients 5, 1, 0.5 and
+    /// 0.1 gives counts 1, 2, 1 and 3. Zero counts become null, and once nothing is left the
+    /// remaining lines are cleared. A null amount leaves every count untouched. Returns the part
+    /// that no line could take.
+    /// </summary>
+    private decimal RecalculateDetails(decimal? amount, ObservableRangeCollection<CloseCashRegisterCoinDetailViewModel> details)
+    {
+        if (amount == null) return 0;
+
+        foreach (CloseCashRegisterCoinDetailViewModel item in details.OrderByDescending(x => x.GetCoinCoefficent()))
         {
             if (amount == 0)
             {
@@ -316,6 +338,8 @@
                 item.Count = null;
             }
         }
+
+        return amount.Value;
     }
 
     /// <summary>
@@ -660,6 +684,27 @@
         CoinsCount = (CashAmount - BillCount);
     }
 
+    private void SplitCounts()
+    {
+        // A negative total cannot be laid out in bills or coins, so nothing is touched.
+        if (BillCount < 0 || CoinsCount < 0) return;
+
+        decimal unsplitAmount;
+        _isSplittingCounts = true;
+        try
+        {
+            unsplitAmount = RecalculateDetails(BillCount, BillDetails) + RecalculateDetails(CoinsCount, CoinDetails);
+        }
+        finally
+        {
+            _isSplittingCounts = false;
+        }
+
+        // The refresh resets UnsplitAmount, so the new value is set after it.
+        UpdateTotalCount();
+        UnsplitAmount = unsplitAmount;
+    }
+
     private void LeaveBillsAdd()
     {
         // Bills to leave are the counted bills minus the deposit.
